Callers of the AGA 8 and AGA 10 wrappers must hand over the gas composition as a bare array of 21 doubles. They size it from the component enum count, clear it, and write each fraction at the enum value cast to int. Every caller repeats this, and a wrong index or a wrong length only shows up as a marshalling failure or a silently shifted composition.

The calculations should also accept a composition keyed by gas component, with unlisted components taken as zero. A component outside the known set should be rejected clearly. Native error handling must stay exactly as it is today, and the test should cover the new input form.

Today the only way to describe a gas mixture to these wrappers is the `molarFraction` array inside `InputParametersStruct`. It is marshalled as a by-value array with `SizeConst = 21`, and each slot is meant to hold the fraction of the `GasComponent` whose numeric value equals the slot index. The enum carries all the knowledge about which index means which gas. Yet no public entry point takes a `GasComponent` as input. The enum is only used by callers to compute indices by hand.

The test shows the ritual every caller performs. It allocates `new double[Enum.GetValues(typeof(GasComponent)).Length]`, calls `Array.Clear`, and assigns `molarFraction[(int)GasComponent.Methane] = 0.75` and so on. The test does this three times. A caller elsewhere in the program builds its `fractions` array the same way before constructing the input struct and calling the NoEx variants.

There are two ways this goes wrong. A caller who allocates a shorter or longer array gets a marshalling error from the runtime instead of a meaningful message. A caller who mixes up an index feeds a different gas to the native code with no error at all. Neither failure comes from the physics; both come from the input shape.

What I want is a second way to state the composition: a dictionary from `GasComponent` to fraction. Components that are not listed are zero, and the array conversion lives in one place inside the wrapper. The array path must remain exactly as it is. The existing caller constructs `InputParametersStruct` from a `double[]` and calls `CalculateAga10NoEx` / `CalculateAga8NoEx`, and the existing test relies on the array overloads of `CalculateAga8` and `CalculateAga10`.

The conversion goes into a single private static helper on the outer class, `ToMolarFractionArray`. It allocates the array from the enum count and clears it the same way the test does. It then walks the dictionary and writes each value at `(int)entry.Key`.

Before writing, it checks `Enum.IsDefined(typeof(GasComponent), entry.Key)`. A key such as `(GasComponent)21` is perfectly expressible in C#. Without the check it would surface as an `IndexOutOfRangeException`, which says nothing about the input. With the check it becomes an `ArgumentOutOfRangeException` naming the `composition` parameter and carrying the offending value.

A null dictionary gets an `ArgumentNullException`. That is part of the helper's contract, not a general guard sprinkled elsewhere. I deliberately do not validate negative fractions or the sum. The array path does not do that either, and the all-zero case is expected to reach native code and come back as `Error.General`. Rejecting it in managed code would make the two input forms disagree about which errors come from where.

I expose the dictionary form in two places. The first is a second constructor on `InputParametersStruct`, chaining with `: this(ToMolarFractionArray(composition), ...)`. Callers of the NoEx and ref/out variants, like the existing one, can then build their struct from a composition without any new method name. A nested struct can call a private static member of its enclosing class by simple name, so the chaining compiles.

The second place is a pair of `CalculateAga8` / `CalculateAga10` overloads taking `IDictionary<GasComponent, double>`. Each simply converts and forwards to the array overload, so the exception text, the `MathException` function name and the returned `OutputParameters` are identical to today's.

I considered adding separate NoEx and ref/out variants keyed by composition. With the struct constructor they would be redundant. Forwarding to the array overload also keeps a single code path to the native call.

One subtlety comes from overloading on a reference type. A call that passes a bare `null` literal as the first argument to `CalculateAga8`, `CalculateAga10` or the struct constructor becomes ambiguous at compile time. Passing null there was never a meaningful call, since the marshaller cannot build the inline array from it. Every real caller passes a typed `double[]` variable, which still binds only to the array overload, so existing code compiles unchanged.

Another point is array ownership. The existing constructor stores the caller's array without copying, and its comment says so. The new constructor always gets a freshly allocated array from the helper, so later changes to the caller's dictionary never reach the struct. That is what a reader would expect.

Here is an example. The dictionary { Methane 0.75, Ethane 0.2, Propane 0.05 } becomes a 21-element array with 0.75 at index 0, 0.2 at index 3 and 0.05 at index 4, and zeros elsewhere. That is exactly the array the existing test builds. AGA 10 therefore returns the same values, for example 20.2511 g/mol and a speed of sound near 353.46 m/s. An empty dictionary yields all zeros and follows the existing all-zero route into native code, ending in a `MathException` that carries `Error.General`. A dictionary holding Methane 0.95 and `(GasComponent)21` at 0.05 has no way to be expressed today. Through the new path it throws `ArgumentOutOfRangeException` before any native call.

The test gains three cases, appended after the existing three so the order of the first three result strings stays as documented. The first runs AGA 10 on the mixture given by component and compares the 17 fields the other cases compare against the array-based AGA 10 result for the same mixture. All of those fields are finite for AGA 10, so `IsExpected` is probably a plain tolerance check there, and identical values pass. The second feeds an unknown component and records True only for `ArgumentOutOfRangeException`; a normal return is False and anything else is "exception". The third feeds an empty composition and records True only for a `MathException` carrying `Error.General`. This pins down that the dictionary path neither swallows nor changes native errors.

Finally, two comments become false and need mending. The file header says each routine is offered three ways and lists the test cases. The summary on `Test` spells out the order of the returned strings. Both get the dictionary form and the three new cases added. The comments on the existing constructor and on the enum remain accurate, since the enum order still defines the indices.

@@ -4,10 +4,13 @@
  * 19-field output struct. Each routine is offered three ways: a NoEx variant that returns the
  * native Error code, a ref/out variant that throws MathException on any code other than None, and
  * a plain-argument variant that builds the input struct and wraps the result in an
- * OutputParameters object. AGA 8 and AGA 10 share the same input and output layouts, but the test
+ * OutputParameters object; the plain-argument variant and the input struct also accept the
+ * composition as a dictionary keyed by GasComponent, with unlisted components taken as zero.
+ * AGA 8 and AGA 10 share the same input and output layouts, but the test
  * expects AGA 10 to fill heat capacity, enthalpy, specific-heat ratio, isentropic exponent and
  * speed-of-sound fields that AGA 8 leaves as NaN. Test covers one mixture through each routine,
- * plus an all-zero composition that is expected to fail.
+ * plus an all-zero composition that is expected to fail, and then the same mixture, an unknown
+ * component and an empty composition given by component.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +97,30 @@
 		};
 
 		/// <summary>
+		/// Expands a composition keyed by GasComponent into the 21-element array the native layout
+		/// expects; components that are not listed stay zero. A key outside the GasComponent
+		/// members is rejected here instead of surfacing as an index failure.
+		/// </summary>
+		private static double[] ToMolarFractionArray(IDictionary<GasComponent, double> composition)
+		{
+			if (composition == null)
+			{
+				throw new ArgumentNullException("composition");
+			}
+			double[] molarFraction = new double[Enum.GetValues(typeof(GasComponent)).Length];
+			Array.Clear(molarFraction, 0, molarFraction.Length);
+			foreach (KeyValuePair<GasComponent, double> entry in composition)
+			{
+				if (!Enum.IsDefined(typeof(GasComponent), entry.Key))
+				{
+					throw new ArgumentOutOfRangeException("composition", entry.Key, "Unknown gas component.");
+				}
+				molarFraction[(int)entry.Key] = entry.Value;
+			}
+			return molarFraction;
+		}
+
+		/// <summary>
 		/// A C# struct gets sequential layout by default, so declaration order is the order native
 		/// code reads: 21 composition doubles followed by four condition doubles.
 		/// </summary>
@@ -129,6 +156,17 @@
 				this.pressureBase = pressureBase;			// Pressure in standard condition [kPa(abs)]
 				this.temperatureLine = temperatureLine;		// Temperature in operating condition [C degrees]
 				this.pressureLine = pressureLine;			// Pressure in operating condition [kPa(abs)]
+			}
+
+			/// <summary>
+			/// Builds a fresh 21-element array from a composition keyed by GasComponent, so callers
+			/// name components instead of indexing by enum value; unlisted components are zero.
+			/// Throws ArgumentNullException for a null composition and ArgumentOutOfRangeException
+			/// for a key outside the GasComponent members.
+			/// </summary>
+			public InputParametersStruct(IDictionary<GasComponent, double> composition, double temperatureBase, double pressureBase, double temperatureLine, double pressureLine)
+				: this(ToMolarFractionArray(composition), temperatureBase, pressureBase, temperatureLine, pressureLine)
+			{
 			}
 		};
 
@@ -277,6 +315,15 @@
 		}
 
 		/// <summary>
+		/// Same as the array overload, but takes the composition keyed by GasComponent; unlisted
+		/// components are zero and native errors are reported exactly as in the array overload.
+		/// </summary>
+		public static OutputParameters CalculateAga8(IDictionary<GasComponent, double> composition, double temperatureBase, double pressureBase, double temperatureLine, double pressureLine)
+		{
+			return CalculateAga8(ToMolarFractionArray(composition), temperatureBase, pressureBase, temperatureLine, pressureLine);
+		}
+
+		/// <summary>
 		/// Uses the same structs as CalculateAga8NoEx; only the native entry point differs.
 		/// </summary>
 		public static Error CalculateAga10NoEx(ref InputParametersStruct inParStruct, out OutputParametersStruct outParStruct)
@@ -313,6 +360,15 @@
 		}
 
 		/// <summary>
+		/// Same as the array overload, but takes the composition keyed by GasComponent; unlisted
+		/// components are zero and native errors are reported exactly as in the array overload.
+		/// </summary>
+		public static OutputParameters CalculateAga10(IDictionary<GasComponent, double> composition, double temperatureBase, double pressureBase, double temperatureLine, double pressureLine)
+		{
+			return CalculateAga10(ToMolarFractionArray(composition), temperatureBase, pressureBase, temperatureLine, pressureLine);
+		}
+
+		/// <summary>
 		/// The struct is a value type, so it is copied into the field on construction, and later
 		/// changes to the caller's struct do not reach this holder.
 		/// </summary>
@@ -328,7 +384,9 @@
 
 		/// <summary>
 		/// Returns one string per case, in this order: AGA 8 on a methane, ethane and propane mix,
-		/// AGA 10 on the same mix, then AGA 10 on an all-zero composition.
+		/// AGA 10 on the same mix, then AGA 10 on an all-zero composition, followed by AGA 10 on
+		/// the same mix given by component, a composition naming an unknown component, and an
+		/// empty composition.
 		/// </summary>
 		public static List<String> Test()
 		{
@@ -528,6 +586,89 @@
 				}
 			}
 
+			// Same mixture given by component must match the array input
+			{
+				try
+				{
+					Dictionary<GasComponent, double> composition = new Dictionary<GasComponent, double>();
+					composition[GasComponent.Methane] = 0.75;
+					composition[GasComponent.Ethane] = 0.2;
+					composition[GasComponent.Propane] = 0.05;
+					double[] molarFraction = new double[Enum.GetValues(typeof(GasComponent)).Length];
+					Array.Clear(molarFraction, 0, molarFraction.Length);
+					molarFraction[(int)GasComponent.Methane] = 0.75;
+					molarFraction[(int)GasComponent.Ethane] = 0.2;
+					molarFraction[(int)GasComponent.Propane] = 0.05;
+					OutputParametersStruct expRslt = CalculateAga10(molarFraction, 15.0, 101.325, 10.0, 4000.0).outParStruct;
+					OutputParameters actRslt = CalculateAga10(composition, 15.0, 101.325, 10.0, 4000.0);
+					bool tstRslt =
+						WrapperUtilities.IsExpected(actRslt.outParStruct.mixtureMolarMass, expRslt.mixtureMolarMass) &&
+						WrapperUtilities.IsExpected(actRslt.outParStruct.superCompressibility, expRslt.superCompressibility) &&
+						WrapperUtilities.IsExpected(actRslt.outParStruct.densityBase, expRslt.densityBase) &&
+						WrapperUtilities.IsExpected(actRslt.outParStruct.densityLine, expRslt.densityLine) &&
+						WrapperUtilities.IsExpected(actRslt.outParStruct.compressibilityBase, expRslt.compressibilityBase) &&
+						WrapperUtilities.IsExpected(actRslt.outParStruct.compressibilityLine, expRslt.compressibilityLine) &&
+						WrapperUtilities.IsExpected(actRslt.outParStruct.molarDensityLine, expRslt.molarDensityLine) &&
+						WrapperUtilities.IsExpected(actRslt.outParStruct.relativeDensityRealGas, expRslt.relativeDensityRealGas) &&
+						WrapperUtilities.IsExpected(actRslt.outParStruct.relativeDensityIdealGas, expRslt.relativeDensityIdealGas) &&
+						WrapperUtilities.IsExpected(actRslt.outParStruct.heatCapacityCpRealGas, expRslt.heatCapacityCpRealGas) &&
+						WrapperUtilities.IsExpected(actRslt.outParStruct.heatCapacityCvRealGas, expRslt.heatCapacityCvRealGas) &&
+						WrapperUtilities.IsExpected(actRslt.outParStruct.specificEnthalpyRealGas, expRslt.specificEnthalpyRealGas) &&
+						WrapperUtilities.IsExpected(actRslt.outParStruct.specificEnthalpyIdealGas, expRslt.specificEnthalpyIdealGas) &&
+						WrapperUtilities.IsExpected(actRslt.outParStruct.constantPressureHeatCapacityIdealGas, expRslt.constantPressureHeatCapacityIdealGas) &&
+						WrapperUtilities.IsExpected(actRslt.outParStruct.ratioOfSpecificHeats, expRslt.ratioOfSpecificHeats) &&
+						WrapperUtilities.IsExpected(actRslt.outParStruct.isentropicExponent, expRslt.isentropicExponent) &&
+						WrapperUtilities.IsExpected(actRslt.outParStruct.speedOfSound, expRslt.speedOfSound);
+					result.Add(tstRslt.ToString());
+				}
+				catch (MathException ex)
+				{
+					result.Add((ex.error == (int)Error.None).ToString());
+				}
+				catch (Exception)
+				{
+					result.Add("exception");
+				}
+			}
+			// Composition naming a component outside the GasComponent members
+			{
+				try
+				{
+					Dictionary<GasComponent, double> composition = new Dictionary<GasComponent, double>();
+					composition[GasComponent.Methane] = 0.95;
+					composition[(GasComponent)Enum.GetValues(typeof(GasComponent)).Length] = 0.05;
+					CalculateAga10(composition, 15.0, 101.325, 10.0, 4000.0);
+					result.Add(false.ToString());
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					// Passing means the unknown component is rejected before the native call.
+					result.Add(true.ToString());
+				}
+				catch (Exception)
+				{
+					result.Add("exception");
+				}
+			}
+			// Empty composition given by component
+			{
+				try
+				{
+					Dictionary<GasComponent, double> composition = new Dictionary<GasComponent, double>();
+					CalculateAga10(composition, 15.0, 101.325, 10.0, 4000.0);
+					result.Add(false.ToString());
+				}
+				catch (MathException ex)
+				{
+					// Same native failure as the all-zero array case.
+					result.Add((ex.error == (int)Error.General).ToString());
+				}
+				catch (Exception)
+				{
+					result.Add("exception");
+				}
+			}
+
 			return result;
 		}
 	}
